The bonus hit art for the base game and for free spins is available only as bare tile maps, so any code that wants to animate a hit must assemble the animation itself and know how many frames it has. The asset map should offer both hits as ready-made animations and leave the existing symbol animations unchanged.

InitializeAssets turns the base and free-spin bonus hit frame names into pTileMap_BaseBonusHit and pTileMap_FSBonusHit and goes no further with them at that point. The only animator fields declared are the arrays pAnims_Main and pAnims_Free. The slot game walks both arrays by index and makes a symbol from each entry with CreateZeusSymbol. A bonus hit is an effect, not a symbol, so it has no natural place there. Whoever wants to play one has to build an AnimatingTileMap from the bare map and get the last frame index right by hand.

I add one public animator per mode next to the two arrays and build each one right after its hit map exists. Enlarging the arrays with extra slots would be the other route, but their positions stand for symbol ids, and a slot that is not a symbol would blur that for every reader. Separate fields leave the arrays and the symbols made from them alone. The tile map fields keep their names and contents, so code that reads them directly still gets the same maps.

The last frame comes from the length of the frame name array, not from a literal. With eleven names in str_BaseBonusHitFrames, the present lines yield only an eleven-frame tile map, and a caller must work out that its last index is 10. Under the new lines, -1 + str_BaseBonusHitFrames.Length passes 10 to the animator, and if the art grows to fourteen names it passes 13 with no further change. The free-spin animator takes its length from its own array, so the two hits may differ in frame count.

Both fields are null until InitializeAssets runs, like any array field without an initializer. There is one animator per mode, so if several reels show a hit at once they share it. That is probably fine, since the game already makes symbols from shared animators, but it should be checked that AnimatingTileMap keeps no playback position of its own. Nothing plays the hits yet; this only makes them available, so the game looks the same for now. A test should pin down that both animators are non-null after initialization, that each uses the map of its own mode, and that its last frame is one less than the number of names.

@@ -62,6 +62,14 @@
         // Animator arrays
         public AnimatingTileMap[] pAnims_Main;
         public AnimatingTileMap[] pAnims_Free;
+
+        // Bonus hit animators
+        /// <summary>
+        /// Kept outside the arrays above because those are indexed by symbol id and a bonus hit is
+        /// an effect, not a symbol. Both stay null until InitializeAssets runs.
+        /// </summary>
+        public AnimatingTileMap pAnim_BaseBonusHit;
+        public AnimatingTileMap pAnim_FSBonusHit;
 
         // Math data loaded from the asset bundle
         public MathLoader ml_ZeusIII = null;
@@ -301,6 +309,11 @@
             pTileMap_FSBonusSymbol = GetPhantomTileMap(str_FSBonusFrames);
             pTileMap_BaseBonusHit = GetPhantomTileMap(str_BaseBonusHitFrames);
             pTileMap_FSBonusHit = GetPhantomTileMap(str_FSBonusHitFrames);
+            // The hit animators are built beside their maps, since they belong to no symbol id.
+            // Each takes its last frame from its own name array, so the two may differ in length.
+            pAnim_BaseBonusHit = new AnimatingTileMap(pTileMap_BaseBonusHit, pTileMap_BaseBonusHit, 0, 0, -1 + str_BaseBonusHitFrames.Length, 16.0f, false, 0f, 0, 0);
+            pAnim_FSBonusHit = new AnimatingTileMap(pTileMap_FSBonusHit, pTileMap_FSBonusHit, 0, 0, -1 + str_FSBonusHitFrames.Length, 16.0f, false, 0f, 0, 0);
+            // Remaining wild, Zeus and overlay maps
             pTileMap_BaseWildSymbol = GetPhantomTileMap(str_BaseWildFrames);
             pTileMap_FSWildSymbol = GetPhantomTileMap(str_FSWildFrames);
             pTileMap_BaseZeusSymbolTop = GetPhantomTileMap(str_BaseZeusTopFrames);
